The care dialog is tested far more thinly than the checkup dialog. Its register/change/delete test never checks the order of the date list or that moving to an empty date clears the typed fields. It never tries a cancelled delete or confirms what the list shows after a delete. It never reopens the dialog to see whether the stored record loads back. Its non-numeric test only covers an empty member, so nothing shows that a rejected change leaves an earlier record intact. Please bring the care coverage up to the level of the checkup tests.

The care tests drive FormCare through the same InDialog helper as the checkup tests. They register two dates, change one and delete the other, and then read Member.Saved. The checkup test checks much more along the way. It asserts that choosing DATE_A after registering DATE_B empties tbHeight. It asserts that the list shows 2026/04/10 before 2026/09/05 even though B was entered first. It answers Cancel on the delete confirmation and checks that both dates remain. The care test does none of this. It checks little beyond the end result, so a care form that ignores Cancel would still pass. The comment above its delete says the care form follows the same pattern, but nothing checks that.

I want to extend the existing care test rather than write a parallel one. Its sequence already sets up the situations these checks need. After Choose(fc, DATE_A) the form has just left a date that has a record for one that has none. An assertion that tbData8 reads "" belongs right there. After the second registration, the list should read 2026/04/10 then 2026/09/05, the same expectation the checkup test states for the same two constants.

For the delete, I put a Cancel answer before the existing OK answer. Pick(fc, 0) selects 2026/04/10. Cancel must leave Dates(fc) at length 2, and the OK that follows must leave only 2026/09/05. That final list assertion is new for care. Today the test only learns what was deleted from Member.Saved after the dialog closes. Checking it inside the dialog also shows that the list refreshes, not just the stored data.

The care test also never reopens the dialog, while the checkup test does, with a second InDialog call that picks an index and reads back "170.5". For care, I reopen after the saved-record assertions. The list should hold only "2026/09/05". Picking index 0 should load tbData8 as "13". The existing test already shows a stored 12 coming back as "12" through Pick, so a stored 13 should display as "13". This checks that what was written to the member is read back into the form, not only that it sits in the saved object. InDialog also checks lblName for "太郎", so the reopened dialog still belongs to the same member.

The non-numeric care test checks the message text and that clsCares.clsCare stays null. The checkup version also asserts that the date list is empty after the failed check. I add the same Assert.Empty(Dates(fc)) to the care version. It is cheap, and it pins down that the failed check returns before anything reaches the list, not just before saving.

The real gap is a failure that happens when a record already exists. With an empty member, "saves nothing" cannot tell a rejected registration apart from one that partly went through. So I add a new fact. It registers DATE_B with tbData8 "12", then changes tbData8 to "14" and tbData3 to "-1", and registers again on the same date. The expected message is the one the existing care test already asserts for "-1" in データ3. After that, the list must still show only "2026/09/05". The saved record must keep dData8 at 12, not 14. If the care form wrote fields into the record before running its number check, this test would catch it.

Here is the new case as a worked example. Today nothing covers it. With the new test, the first registration stores 2026/09/05 with dData8 12. The second click gets back exactly one message, 「データ3」に不正な値が含まれています. Member.Saved().clsCares.clsCare.Single() then has strDate "2026/09/05" and dData8 12. For the extended register test, Pick(fc, 0) followed by a Cancel answer still gives two dates, and the OK answer that follows gives just "2026/09/05".

There are edge cases in how the care form probably behaves. I expect its date-change handler to reload and overwrite every field, as the checkup comment describes for its form. That matters for the new fact, because I set tbData8 and tbData3 after the last Choose, and nothing later moves the picker. In the register test, the tbData8 check after choosing DATE_A relies on that reload clearing fields for a date with no record. That is the behavior the checkup test asserts and the care test says it mirrors, so it is a fair expectation to pin down. I do not check tbData1 when reopening, because the record for 2026/09/05 never had it typed. How an untyped value is stored and shown back still has to be checked, and it is not what this task is about.

I leave the registration message of the care form unchecked. The checkup test knows its exact text, but nothing here states the care form's wording, and guessing it would make the test brittle for no gain. Every existing assertion stays as it is. The changes only add checks and one new fact, so no current expectation is loosened.

Finally, the header comment lists the cases covered as register, change and delete, and rejection of non-numeric input. Once the care tests check list order, a cancelled delete and a rejected change over an existing record, that list is incomplete. I extend it so the summary at the top still describes what the file tests.

@@ -3,7 +3,9 @@
  * screen's buttons. Each test starts the main form, opens the dialog inside InDialog, types
  * values, and answers message boxes with Ui.Answer, whose returned message texts are checked.
  * After the dialog closes, the test reads Member.Saved to confirm what was stored. The cases
- * covered are register, change and delete, and rejection of non-numeric input.
+ * covered are register, change and delete, rejection of non-numeric input, and for both dialogs
+ * the date order of the list and a cancelled delete. For the care dialog they also cover a
+ * rejected change that must leave the earlier record as it was stored.
  */
 using System;
 using System.Linq;
@@ -152,8 +154,13 @@
                 SetText(fc, "tbData8", "12");
                 Ui.Answer(DialogResult.OK, () => Ui.Click(fc, "grbtnRegist"));
                 Choose(fc, DATE_A);
+                // As in the checkup form, a date with no record must clear what was typed for
+                // DATE_B.
+                Assert.Equal("", Text(fc, "tbData8"));
                 SetText(fc, "tbData1", "3.5");
                 Ui.Answer(DialogResult.OK, () => Ui.Click(fc, "grbtnRegist"));
+                // B was registered first, yet the list shows A first.
+                Assert.Equal(new[] { "2026/04/10", "2026/09/05" }, Dates(fc));
                 Pick(fc, 1);
                 Assert.Equal("12", Text(fc, "tbData8"));
                 SetText(fc, "tbData8", "13");
@@ -161,12 +168,25 @@
                 // The care form follows the same pattern: index 0 is 2026/04/10, and it is
                 // deleted.
                 Pick(fc, 0);
+                // Cancel on the delete confirmation must leave both dates in place.
+                Ui.Answer(DialogResult.Cancel, () => Ui.Click(fc, "grbtnDelete"));
+                Assert.Equal(2, Dates(fc).Length);
                 Ui.Answer(DialogResult.OK, () => Ui.Click(fc, "grbtnDelete"));
+                Assert.Equal(new[] { "2026/09/05" }, Dates(fc));
             });
 
             ClsCare clsSaved = Member.Saved().clsCares.clsCare.Single();
             Assert.Equal("2026/09/05", clsSaved.strDate);
             Assert.Equal(13, clsSaved.general.dData8);
+
+            InDialog<FormCare>(frmMain, "grbtnCare", fc =>
+            {
+                // Reopening reads the stored record back: only 2026/09/05 is listed, with the
+                // changed value 13.
+                Assert.Equal(new[] { "2026/09/05" }, Dates(fc));
+                Pick(fc, 0);
+                Assert.Equal("13", Text(fc, "tbData8"));
+            });
             frmMain.Close();
         }
 
@@ -180,8 +200,34 @@
                 // entered.
                 SetText(fc, "tbData3", "-1");
                 Assert.Equal(new[] { "「データ3」に不正な値が含まれています" }, Ui.Answer(DialogResult.OK, () => Ui.Click(fc, "grbtnRegist")));
+                // A failed check returns before anything is registered, so the list stays empty.
+                Assert.Empty(Dates(fc));
             });
             Assert.Null(Member.Saved().clsCares.clsCare);
+            frmMain.Close();
+        }
+
+        [Fact]
+        public void CareNonNumericKeepsEarlierRecord()
+        {
+            FormMain frmMain = Member.Start(Member.AllCategories);
+            InDialog<FormCare>(frmMain, "grbtnCare", fc =>
+            {
+                Choose(fc, DATE_B);
+                SetText(fc, "tbData8", "12");
+                Ui.Answer(DialogResult.OK, () => Ui.Click(fc, "grbtnRegist"));
+                // A second registration on the same date changes tbData8 but fails on tbData3,
+                // so the record registered above must stay as it was.
+                SetText(fc, "tbData8", "14");
+                SetText(fc, "tbData3", "-1");
+                Assert.Equal(new[] { "「データ3」に不正な値が含まれています" }, Ui.Answer(DialogResult.OK, () => Ui.Click(fc, "grbtnRegist")));
+                Assert.Equal(new[] { "2026/09/05" }, Dates(fc));
+            });
+
+            ClsCare clsSaved = Member.Saved().clsCares.clsCare.Single();
+            Assert.Equal("2026/09/05", clsSaved.strDate);
+            // The rejected 14 never reaches the record; the first value 12 remains.
+            Assert.Equal(12, clsSaved.general.dData8);
             frmMain.Close();
         }
     }
